The Scripts submenu marks the script points that already have a definition with an icon, but each entry opens only one script. Reviewing an object with several active scripts means opening the menu again for each one. Please add one more entry at the end of this submenu that opens every active script of the object in one click, in the order in which the submenu lists them. Its text should be "Edit All Active Scripts", followed by the number of scripts in brackets. It should appear only when at least two scripts are active. The existing entries keep their order and behaviour.

The submenu is built by a loop over subject.ScriptPoints. For each script point, isUsed records whether subject.GetDefinition returns something for its Id. A used point gets the active-script icon, and every point gets a DynamicBaseNodeContextMenuEntry whose handler calls Scripts.Edit for that one Id. So the code already knows which scripts are active, but it uses that knowledge only to choose an icon.

The cost falls on someone who wants to read all the scripts of one object. With four active scripts, they open the context menu, find the next marked entry and click it, four times over. Nothing in the loop gathers the active points, and the method returns menuItems right after the loop, so no entry acts on more than one script.

I collect the active scripts in the loop itself, inside the existing isUsed branch. A second pass over ScriptPoints with another GetDefinition call per point would give the same set, but it would repeat a question that the loop has just answered. Collecting in the branch also ties the new entry to the icons: a script is included exactly when its own entry is marked.

What I collect is a list of Action, each one calling Scripts.Edit with the subject and the Id of its script point. A list of Ids would work too, but then the subject would have to be passed along beside it. The existing handler already captures scriptPoint in a lambda inside the same foreach, so the new lambdas rely on the same capture per iteration. After the loop, the new entry's handler runs these actions one after the other, which gives the order of ScriptPoints.

The entry appears only when the list holds more than one action. With no active script it would do nothing, and with exactly one it would duplicate the marked entry above it. I put it last rather than first, so that every existing entry keeps its position and users who click by habit still hit the right script. Sorting the active points to the top would make them easier to find, but it would still take one trip through the menu per script, and it would change an order that people may know.

Take an object with three script points, where the first and the third have a definition. Today the submenu has three entries, two of them with the icon, and opening both active scripts takes two trips. With the change the same three entries are followed by a fourth, "Edit All Active Scripts (2)", which calls Scripts.Edit for the first point and then for the third. If only the first point has a definition, the list holds one action, 1 is not greater than 1, and the submenu has the same three entries as today.

The number in the text matters because a click may open many editors at once. An object with fifteen active scripts shows 15 before the user commits to it, which seems a better answer than an arbitrary upper limit or a confirmation prompt. The new entry also carries the active-script icon. Since two places then need the same icon string, I move its construction into a small helper, and the entries for single scripts receive the same value as before.

The title of the Scripts menu itself comes from Resources through the export attribute. The new text would ideally live there too, but that needs a new resource member outside this class, so I keep it as a private constant with a placeholder for the count. Moving it into Resources later is simple, because only one place formats it. Until then the text is English in every interface language, which is worth knowing if the product is localised.

Some behaviour depends on Scripts.Edit, which I have to check. If it opens a document tab and returns, all the editors appear together. If it shows a modal window, they appear one after another, which is still usable. If one call throws, the remaining scripts are not opened and the exception propagates, as it does from a single entry's handler. I do not catch it, because hiding a failure to open a script would be worse. The new entry receives the same ModeProvider as the others, so it probably follows the same mode rules.

The comment at the top says that this class builds the same submenu as the node-script variant. That stops being true, because nodes handled by that variant do not get the new entry from here, so I reword the sentence and describe the extra entry. The class summary speaks only of adding a script, so I extend it as well. Execute on the parent entry stays empty, since the work happens in the subentries, and visibility still depends on there being at least one script point.

A test should use a scriptable object with a controllable set of definitions and check the entries returned by GetSubItems. With zero or one definition, the number of entries equals the number of script points. With two, there is exactly one more, in last position, with the number 2 in its header and the active icon set. If the calls to Scripts.Edit can be observed, the test should also pin down that executing the last entry reaches only the defined Ids, each once, in the order of ScriptPoints.

@@ -1,8 +1,9 @@
 /*
- * Builds the same Scripts submenu as the node-script variant, but takes the scriptable object from
- * the selected node's Subject instead of from an INodeWithScripts node. Each script point gets one
- * entry headed by its display name, marked with the active-script icon when a definition exists
- * for its Id, and opened through Scripts.Edit. Visibility excludes INodeWithScripts nodes, so for
+ * Builds a Scripts submenu like that of the node-script variant, but takes the scriptable object
+ * from the selected node's Subject instead of from an INodeWithScripts node. Each script point gets
+ * one entry headed by its display name, marked with the active-script icon when a definition exists
+ * for its Id, and opened through Scripts.Edit. When at least two script points have a definition, a
+ * last entry opens all of these scripts at once. Visibility excludes INodeWithScripts nodes, so for
  * a single selection this entry and the node-script variant are never both visible.
  */
 using Cognex.Designer.Editor.Modes;
@@ -23,12 +24,18 @@
 namespace ScriptContextMenus
 {
 	/// <summary>
-	/// Context menu entry for adding a script to an object.
+	/// Context menu entry for adding a script to an object and for editing its existing scripts,
+	/// either one at a time or all active ones together.
 	/// </summary>
 	[ExportContextMenuEntry(typeof(Resources), nameof(Resources._Scripts), null, CategorySet = "5Scripts", OrderSet = 1)]
 	[Shared]
 	internal class ScriptsContextMenuEntry : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
 	{
+		/// <summary>
+		/// Header of the entry that opens all active scripts; {0} is the number of scripts.
+		/// </summary>
+		private const string EditAllActiveHeaderFormat = "Edit All Active Scripts ({0})";
+
 		[ImportingConstructor]
 		public ScriptsContextMenuEntry(IDevEnvModeProvider provider) : base(provider)
 		{
@@ -47,6 +54,9 @@
 				return menuItems;
 			}
 
+			// One action per script point that has a definition, in the order of the submenu.
+			var openActiveScripts = new List<Action>();
+
 			foreach (var scriptPoint in subject.ScriptPoints)
 			{
 				var isUsed = subject.GetDefinition(scriptPoint.Id) != null;
@@ -58,10 +68,17 @@
 
 				if (isUsed)
 				{
-					metaData.Icon = new Uri(UiAssets.EditActiveScriptIconUri).ToString();
+					metaData.Icon = GetActiveScriptIcon();
+					openActiveScripts.Add(() => Scripts.Edit(subject, scriptPoint.Id));
 				}
 
 				menuItems.Add(new DynamicBaseNodeContextMenuEntry(node => Scripts.Edit(subject, scriptPoint.Id), metaData, ModeProvider));
+			}
+
+			// For a single active script the entry would only duplicate the script's own entry.
+			if (openActiveScripts.Count > 1)
+			{
+				menuItems.Add(CreateEditAllActiveEntry(openActiveScripts));
 			}
 
 			return menuItems;
@@ -90,6 +107,34 @@
 			return selectedNodes.All(n => ((n.Subject as IScriptableObject)?.ScriptPoints?.Count() ?? 0) > 0);
 		}
 
+		/// <summary>
+		/// Creates the entry that opens all active scripts of the selected object.
+		/// </summary>
+		private IBaseNodeContextMenuEntry CreateEditAllActiveEntry(List<Action> openActiveScripts)
+		{
+			var metaData = new ContextMenuEntryMetadata
+			{
+				// The count tells the user beforehand how many scripts will be opened.
+				Header = string.Format(EditAllActiveHeaderFormat, openActiveScripts.Count),
+				Icon = GetActiveScriptIcon(),
+			};
+
+			return new DynamicBaseNodeContextMenuEntry(node => OpenAll(openActiveScripts), metaData, ModeProvider);
+		}
+
+		private static void OpenAll(List<Action> openActiveScripts)
+		{
+			foreach (var openScript in openActiveScripts)
+			{
+				openScript();
+			}
+		}
+
+		private static string GetActiveScriptIcon()
+		{
+			return new Uri(UiAssets.EditActiveScriptIconUri).ToString();
+		}
+
 		public void Execute(IBaseNode[] selectedNodes)
 		{
 
